Each association between a disk and its reliability counter exposes its two ends only as strings. A caller who wants the disk's or counter's actual data has to build a WMI object from that string and reconnect to the right machine. Let callers fetch either end directly from the association, over the connection it came from, and get null when that end is empty. Existing members stay as they are.

An association instance is useful only for what it links, and this wrapper stops one step short of that. As the header comment describes it, GetInstances wraps each result, and the two string properties read and write the wrapped object by name. Disk and StorageReliabilityCounter therefore hand back text, and nothing in the wrapper turns that text into the object it points at. Anyone who wants to read the counter's values has to construct a ManagementObject themselves and remember which machine the association was queried on.

I want two methods, GetDiskObject and GetStorageReliabilityCounterObject, both going through one private helper that takes the path. They return a plain ManagementObject, because that is the type the class already wraps and it commits the file to no other wrapper. Changing the type of the existing properties would be more direct, but it would break any code that treats them as strings. Extra properties are also possible, yet each call is a round trip to WMI that can be slow or fail, and a method signals that better than a getter does.

The important detail is the scope. Building the object from the path alone would leave the connection to whatever the path text says, and any connection settings on the wrapped object would be lost. Passing ManagementObject.Scope along keeps the lookup on the machine and namespace the association belongs to. I also call Get inside the helper. A ManagementObject normally loads lazily, so without that call a vanished disk or refused access would surface later, at some unrelated property read.

Take an association whose Disk is MSFT_Disk.ObjectId="d1". Today the caller gets exactly that string and has to do the rest. With the change, Disk still gives the string, and GetDiskObject returns the loaded object for that path, or throws the WMI exception if no such disk exists. If Disk is null or empty, GetDiskObject returns null and sends no request. I keep null for "there is no reference" and an exception for "the reference could not be followed", since a caller would handle those two cases differently. The methods read the properties at call time, so a path assigned locally is the one that gets followed. Nothing is remembered between calls, so a second call fetches fresh data, which suits counters that change.

The header comment has to mention the new ability, since it summarises what the class offers. A test should pin down that an empty reference gives null for both methods, that each method follows its own property and not the other one, and that the returned object carries the association's scope. Whether the storage provider answers a direct get for the counter class on every supported Windows version still has to be checked on a real machine, probably with an elevated account.

@@ -3,7 +3,8 @@
  * a typed wrapper over a WMI object from the storage namespace. GetInstances connects to that
  * namespace on the given machine and selects the class, adding a caller-supplied where clause if
  * there is one. It wraps each result. The two string properties read and write the wrapped object
- * by name.
+ * by name. GetDiskObject and GetStorageReliabilityCounterObject follow those strings as WMI paths
+ * and fetch the object at either end of the association.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
 	
         #region Methods
         /// <summary>
+        /// Fetches the disk this association refers to, or returns null when Disk holds no path.
+        /// </summary>
+        public ManagementObject GetDiskObject() {
+            return FetchReference(Disk);
+        }
+        
+        /// <summary>
+        /// Fetches the reliability counter this association refers to, or returns null when
+        /// StorageReliabilityCounter holds no path.
+        /// </summary>
+        public ManagementObject GetStorageReliabilityCounterObject() {
+            return FetchReference(StorageReliabilityCounter);
+        }
+        
+        private ManagementObject FetchReference(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // The scope of the wrapped object is passed on, so the lookup goes to the machine and
+            // namespace the association itself came from.
+            var target = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), new ObjectGetOptions());
+            // Without this call the object would load on first use, and a missing object or
+            // refused access would only show up there.
+            target.Get();
+            return target;
+        }
+        
+        /// <summary>
         /// Retrieves a collection of MSFT_DiskToStorageReliabilityCounter objects.
         /// </summary>
         public static IList<MSFT_DiskToStorageReliabilityCounter> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
